The loyalty card and loyalty report carry only raw counts. A cashier looking at a customer's card cannot see directly how many stamps are left until the next reward or how full the card is. An owner reading the report sees active and total customers, and issued and used rewards, with no proportions. Provide these figures with the card and report, so every screen shows the same numbers, including for an empty branch or an overfull card.

MusteriKarti carries Damga, Hedef and Odul, and the only thing it derives from them is OdulHazir, which says whether a reward can be used now. The question asked most often at the till, how far the customer is from the next reward, is left to whoever holds the card. SadakatRaporu has the same gap. It has CiroPayiYuzde as a percentage, but AktifMusteri, ToplamMusteri, VerilenOdul and KullanilanOdul are bare integers that only mean something against each other.

The arithmetic is small but easy to get subtly wrong in each view. Dividing two ints truncates, a report with no customers or no issued rewards divides by zero, and a card can probably hold more stamps than its target if the branch lowers the target after stamps were collected. The sales screen already relies on OdulHazir rather than comparing Odul itself, so I put the new figures beside it as computed properties: KalanDamga and DolulukYuzde on the card, AktifMusteriYuzde and OdulKullanimYuzde on the report.

I considered adding them as constructor parameters, as CiroPayiYuzde is. That would force every place that builds these records to change, and it would allow a percentage that disagrees with the counts next to it. Computed properties cannot drift, and the positional parameters, deconstruction and equality stay as they are. The one side effect is that a record's generated ToString also prints the new properties, which should matter to nobody unless that text is parsed somewhere.

The three percentages share one rule, so they go through a single helper, SadakatYuzdesi, scoped to this file because nothing else needs it. It multiplies by 100m before dividing, so the result is a decimal on the 0 to 100 scale that the Yuzde suffix suggests. It returns zero when the denominator is not positive and clamps the result to that range. I leave rounding out, because how many digits to show is a matter for the view.

Take a card with Damga 7, Hedef 10 and Odul 0. Today it says only that OdulHazir is false; with the change it also gives KalanDamga 3 and DolulukYuzde 70. With Damga 12 and Hedef 10, a plain subtraction would give minus 2 stamps and 120 percent, while the new properties give 0 and 100. A report with VerilenOdul 40 and KullanilanOdul 25 gives OdulKullanimYuzde 62.5, and with VerilenOdul 0 it gives 0 instead of throwing. KalanDamga always concerns the next reward, so a card with a reward waiting can have OdulHazir true and still show stamps remaining; the two are independent.

Tests should pin down the ordinary card, the card over its target, a report whose totals are all zero, and a fraction such as 25 of 40 that integer division would lose. OdulHazir should be checked alongside, since its meaning does not move. The screens still have to bind to the new properties before anyone sees them; that is separate work, and nothing there breaks in the meantime.

@@ -9,6 +9,12 @@
 public sealed record MusteriKarti(Guid Id, string AdSoyad, string Telefon, int Damga, int Hedef, int Odul, bool OnayBekliyor)
 {
     public bool OdulHazir => Odul > 0;
+
+    /// <summary>Sonraki ödüle kalan damga; damga hedefi aşmışsa sıfırdır.</summary>
+    public int KalanDamga => Math.Max(0, Hedef - Damga);
+
+    /// <summary>Kartın sonraki ödüle göre doluluğu, 0-100 arası.</summary>
+    public decimal DolulukYuzde => SadakatYuzdesi.Hesapla(Damga, Hedef);
 }
 
 /// <summary>Sadakat kuralları ekranı; Aktif şubenin sadakat modülüdür.</summary>
@@ -24,7 +30,14 @@
 /// </summary>
 public sealed record SadakatRaporu(
     int AktifMusteri, int ToplamMusteri, decimal CiroPayiYuzde, int VerilenOdul, int KullanilanOdul, int BekleyenOdul,
-    Para OdulMaliyeti, IReadOnlyList<EnCokHarcayan> EnCokHarcayanlar);
+    Para OdulMaliyeti, IReadOnlyList<EnCokHarcayan> EnCokHarcayanlar)
+{
+    /// <summary>Aktif müşterilerin toplam müşteriye oranı, 0-100 arası; müşteri yoksa sıfırdır.</summary>
+    public decimal AktifMusteriYuzde => SadakatYuzdesi.Hesapla(AktifMusteri, ToplamMusteri);
+
+    /// <summary>Verilen ödüllerin kullanılan kısmı, 0-100 arası; ödül verilmemişse sıfırdır.</summary>
+    public decimal OdulKullanimYuzde => SadakatYuzdesi.Hesapla(KullanilanOdul, VerilenOdul);
+}
 
 public sealed record EnCokHarcayan(string AdSoyad, int Ziyaret, Para Harcama);
 
@@ -47,3 +60,15 @@
 
     private SadakatKategoriSatiri? Satir(Guid kategoriId) => Kategoriler.FirstOrDefault(k => k.Id == kategoriId);
 }
+
+/// <summary>Sadakat kartı ve raporundaki yüzdelerin ortak hesabı.</summary>
+file static class SadakatYuzdesi
+{
+    /// <summary>Payın paydaya oranı, 0-100 arası; payda sıfırsa sıfır, pay paydayı aşarsa 100 döner.</summary>
+    public static decimal Hesapla(int pay, int payda)
+    {
+        if (payda <= 0) return 0m;
+
+        return Math.Clamp(100m * pay / payda, 0m, 100m);
+    }
+}
